The cube animation ignores the time handed to render and always runs on wall-clock seconds from timer. Only the pattern choice follows the part's own timeline, so the cubes start in a different pose on every run. If the demo is restarted or scrubbed, the motion does not line up with the pattern changes at 14 and 26. Add an opt-in way to drive the motion from the part's time. The current behaviour should stay the default.

Right now render reads `float seconds=timer.currentTimeMillis()/1000f;` and every animated value depends on that variable: the whole-grid spin `glRotated(seconds*9,0,0,1)`, each cube's depth offset `ch`, and its rotations. The `time` argument is used only to count thresholds and pick the pattern and texture. So the motion and the pattern switch run on two different clocks. When the part begins, the grid is already at whatever angle the wall clock implies. Jumping to time 30 shows pattern 2 with motion taken from the real clock, not from 30. That makes the part hard to rehearse or reproduce frame for frame.

I want a public boolean field, `usePartTime`, off by default. When it is set, `seconds` takes the value of `time`. When it is clear, it keeps the timer expression unchanged. A field fits how this class already exposes its tunables, such as `sPlane`, `tPlane` and the texture ids, which are plain public members. It also leaves the existing parameterless constructor untouched, which is what the part manager and the tests use today. I am not replacing the timer outright, because other sequences may rely on the free-running look. Probably the timer is also shared with other parts, so I leave its use alone.

Here is an example under the new mode. At time 30 the pattern is 2, and for the cube at x1=3, y1=4 the depth sine's argument becomes 2.5+30 = 32.5. Under the present lines it is 2.5 plus the wall-clock reading, whatever that happens to be. The rotation shift in pattern 2, `seconds-=25`, fits part time well. At time 26, where pattern 2 begins, the shifted value is 1, so the cubes start close to their rest orientation: `glRotated(ch*90+1,0,0,1)`, then 2, 3 and 4 degrees about the three axes. At time 0 in pattern 0, every per-cube rotation is zero, the grid spin is zero, and `ch` reduces to `sin(y1*0.7)*cos(x1*0.93)*0.5`. That gives a deterministic first frame.

Edge cases are mild. If `time` goes negative or jumps backwards during scrubbing, the trigonometric expressions simply evaluate there, because nothing accumulates across frames. The per-cube shift of `seconds` is still undone after each cube, so switching the source does not disturb later cubes. The header comment currently says all animation uses wall-clock seconds from timer. That becomes false once the option exists, so it needs rewording. The comment on the grid offsets does not involve `seconds`, and the one on the pattern 2 sine argument refers to `seconds` abstractly, so both stay accurate.

A test should construct a `CubePart`, check that `usePartTime` is false by default, then set it, run init, prepare and render at a few times such as 10, 20 and 30, and assert that render still returns true. Pinning the default matters most, because existing demos must keep their wall-clock motion unless they opt in.

@@ -2,8 +2,9 @@
  * Renders a 14-by-12 grid of lit, texture-generated cubes over a translucent quad that covers the
  * view. The motion pattern changes at time 14 and again at time 26. init creates the images and
  * prepare binds them, sets repeat wrapping, depth, light and material state, and clears the
- * buffers. render picks the pattern from its time argument, but all animation uses wall-clock
- * seconds taken from timer.
+ * buffers. render picks the pattern from its time argument. The animation uses wall-clock seconds
+ * taken from timer by default; with usePartTime set it uses the same time argument instead, so the
+ * motion restarts with the part and stays in step with the pattern changes.
  */
 using System;
 using selnovio.opengl;
@@ -21,6 +22,11 @@
 	public float[] sPlane={ 0.15f,0,-0.15f,0 };
 	public float[] tPlane={ 0,0.15f,0,0 };
 	public int[] viewport= new int[4];
+
+	// When true, all cube and grid motion is driven by the time passed to render instead of the
+	// wall clock, so every run of the part starts from the same pose and the motion lines up with
+	// the pattern changes at 14 and 26. Off by default, which keeps the wall-clock behaviour.
+	public bool usePartTime=false;
 
 	public CubePart(){
 	}
@@ -98,7 +104,13 @@
 
 
 
-		float seconds=timer.currentTimeMillis()/1000f;
+		// Animation clock: the part's own time when usePartTime is set, wall-clock seconds otherwise.
+		float seconds;
+		if (usePartTime) {
+			seconds=time;
+		} else {
+			seconds=timer.currentTimeMillis()/1000f;
+		}
 
 		glu.gluLookAt( (float)0,0, (float)2.3,0,0,0,0,1,0);
 		GL.glRotated(seconds*9,0,0,1);
